Toggling the settings tray runs a short animation, and nothing handles that animation being interrupted. If the panel is hidden while the tray is opening, option buttons that have not begun to grow never do, so the tray comes back open with options missing. A panel hidden mid-toggle, in either direction, should come back fully closed, with a settings button that works on the first tap. A tray that has finished opening should still be open when shown again. A quick close should also not compete with what remains of the opening animation.

Open and Close both set isOpen at once, disable the settings button and then start a set of tweens. Everything after that assumes the tweens run to their end. OnAnimationComplete is the only place in these lines that tidies up, and it is driven by the oncomplete of the settings button's rotation. Nothing here reacts to the panel being hidden halfway through.

The weak point is the staggering. The comment in Open gives the delays as 0.05, 0.1, 0.15 and 0.2 for sound, haptic, restore and consent. As far as I know, iTween waits out a delay in a coroutine, and Unity stops coroutines when their object is deactivated, without resuming them later. A tween that has already started is driven from Update and probably carries on when the object returns. So an interrupted opening is resumed only in part.

Take a panel hidden 0.12 s after the tap that opens it. Sound and haptic have passed their delays, while restore and consent are still waiting. Under the present code isOpen is already true, and on return the first two buttons probably finish growing while the other two keep their collapsed size. The rotation probably completes and frees the settings button, so the player sees an open tray with two options missing and has to close and reopen it. With the new code the same moment sets isOpen to false, zeroes the four button sizes and the background width, and turns the settings button back to z 0. On return the option buttons are deactivated, the settings button is interactable, and the next tap opens the tray normally.

I considered jumping to the end state the toggle was heading for, so that an interrupted opening comes back open. That would need the open width and open button size in a second place, where they could drift away from the values the tweens use. Closed is the state Start establishes, it is all zeros, and it is a reasonable thing to find after leaving a screen mid-animation. One rule for both directions is also easier to explain.

To know that a toggle was cut short I need a flag. isOpen cannot tell me, because it holds the target and looks the same during and after an opening. The settings button's interactable property nearly carries the information, but it is a public UI property that other code might set for its own reasons, and reading state back out of a widget is fragile. A private isAnimating, set in Open and Close and cleared in OnAnimationComplete, says exactly what is meant.

The work is split between two Unity messages on purpose. OnDisable stops the tweens and resets the layout, since iTween.Stop destroys components and that destruction takes effect only at the end of the frame. Doing it while the panel goes away leaves no stopped tween to write one more size after it returns. Deactivating the option buttons waits for OnEnable, because I would rather not switch children off while their hierarchy is already being switched off. The flag stays true in between, which is how OnEnable knows to call OnAnimationComplete. With isOpen already false, that call takes the closed branch and then frees the settings button.

Stopping tweens needs its own fix. Both toggles call iTween.Stop(gameObject), but that form reaches only tweens attached to the panel object itself, and the tray's tweens are attached to the objects they animate. The comment promising that a toggle during an unfinished tween continues from the present size therefore rests on a stop that misses the tweens in question. StopTweens keeps the call for the panel and adds the background, the four option buttons and the settings button, and all three callers share it.

This matters even when nothing is hidden. The consent button finishes growing at 0.35 s, while the rotation frees the settings button at 0.3 s. A tap at 0.32 s starts Close with the consent button's growing tween still alive, and for about 0.03 s two tweens write the same size in opposite directions. Under the new lines the growing tween is stopped before the shrinking one is created. I also record that timing beside the delays, since it is not obvious why Close would have anything to stop.

A panel hidden with no toggle in progress must not change. OnDisable returns immediately when isAnimating is false, so a tray that is fully open stays open, and OnEnable does nothing either. On the first activation the flag is still false, so OnEnable running before Start is harmless. In the short window between 0.3 s and 0.35 s the flag is already clear. A hide there leaves the consent tween alone, and since it has started it probably resumes by itself.

Two details of the reset deserve care. The background's height is read back and kept, because only its width belongs to the animation. For the rotation I set only z on eulerAngles, leaving x and y as they are. I use world angles there because RotateTo works in world space unless told otherwise.

Some things still have to be checked elsewhere. If the base class RGMonoBehaviour declares its own OnEnable or OnDisable, the new methods would hide them and would have to chain instead. The option buttons are probably children of the panel; if they live under another root, a scene unload in mid-toggle could reach them after they are destroyed. The existing menu test taps the settings button and waits a second before going on, so it never meets the interrupted path.

A test should open the tray, hide the panel after roughly 0.12 s, show it again and expect zero background width with unchanged height, inactive option buttons and an interactable settings button. One more tap should then bring all four options to full size. The same check is worth making for a hide during closing. A last case should hide a settled open tray and find it still open, since that is the behaviour a careless version of this would break.

@@ -27,9 +27,15 @@
 
     /// <summary>
     /// Set at the start of Open and Close rather than when the tween ends, so OnAnimationComplete
-    /// sees the target state.
+    /// sees the target state. OnDisable also clears it when a toggle is cut short.
     /// </summary>
     bool isOpen = false;
+
+    /// <summary>
+    /// True from the start of Open or Close until OnAnimationComplete. It stays set while the panel
+    /// is hidden, which is how OnEnable knows that a toggle was cut short.
+    /// </summary>
+    bool isAnimating = false;
 
     /// <summary>
     /// Stored as an int where 0 means disabled, and the default of 1 leaves sound on when nothing
@@ -54,6 +60,56 @@
         restoreButton.gameObject.GetComponent<Button>().interactable = false;
     }
 
+    /// <summary>
+    /// Tweens still waiting for their delay do not survive the panel being hidden, so a toggle that
+    /// is cut short is collapsed to the closed layout, whichever way it was going. The option
+    /// buttons are deactivated later, in OnEnable, because the hierarchy is already being switched
+    /// off at this point.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isAnimating) return;
+
+        StopTweens();
+        isOpen = false;
+
+        // The height set in the scene is kept, as in Close.
+        background.sizeDelta = new Vector2(0f, background.sizeDelta.y);
+        soundButton.sizeDelta = Vector2.zero;
+        hapticButton.sizeDelta = Vector2.zero;
+        restoreButton.sizeDelta = Vector2.zero;
+        consentButton.sizeDelta = Vector2.zero;
+
+        // Only z belongs to the toggle animation.
+        Vector3 angles = settingsButton.transform.eulerAngles;
+        angles.z = 0f;
+        settingsButton.transform.eulerAngles = angles;
+    }
+
+    /// <summary>
+    /// Finishes the collapse begun in OnDisable. Does nothing when no toggle was cut short, so a
+    /// tray that was fully open is shown open again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isAnimating) OnAnimationComplete();
+    }
+
+    /// <summary>
+    /// iTween.Stop only reaches tweens attached to the given object, and each tray tween is
+    /// attached to the object it animates, so every one of them is stopped by itself.
+    /// </summary>
+    void StopTweens()
+    {
+        iTween.Stop(gameObject);
+        iTween.Stop(background.gameObject);
+        iTween.Stop(soundButton.gameObject);
+        iTween.Stop(hapticButton.gameObject);
+        iTween.Stop(restoreButton.gameObject);
+        iTween.Stop(consentButton.gameObject);
+        iTween.Stop(settingsButton.gameObject);
+    }
+
     public void HandleConsentButtonInteractivity()
     {
         // A null result, meaning applicability is unknown, leaves the consent button disabled.
@@ -62,15 +118,17 @@
 
     /// <summary>
     /// The settings button stays non-interactable until the 0.3 s rotation calls
-    /// OnAnimationComplete, which blocks a second toggle mid-animation.
+    /// OnAnimationComplete, which blocks a second toggle mid-animation. If the panel is hidden
+    /// before that, OnEnable makes the call instead.
     /// </summary>
     void Open()
     {
         SoundManager.PlaySound(AudioTypes.SlideOpen);
 
         isOpen = true;
+        isAnimating = true;
         settingsButton.interactable = false;
-        iTween.Stop(gameObject);
+        StopTweens();
 
         // Tweens start from the current sizeDelta, so a toggle during an unfinished tween
         // continues from the present size.
@@ -84,7 +142,8 @@
 
         // Each button is activated before its tween so it is visible while growing from its
         // collapsed size; the delays 0.05, 0.1, 0.15 and 0.2 make sound, haptic, restore and
-        // consent pop in one after another.
+        // consent pop in one after another. Consent ends at 0.35 s, just after the 0.3 s rotation
+        // re-enables the settings button, so a quick Close still finds its tween running.
         soundButton.gameObject.SetActive(true);
         iTween.ValueTo(soundButton.gameObject, iTween.Hash(
            "from", soundButton.sizeDelta,
@@ -146,8 +205,9 @@
         SoundManager.PlaySound(AudioTypes.SlideOpen);
 
         isOpen = false;
+        isAnimating = true;
         settingsButton.interactable = false;
-        iTween.Stop(gameObject);
+        StopTweens();
 
         iTween.ValueTo(background.gameObject, iTween.Hash(
            "from", background.sizeDelta,
@@ -229,7 +289,8 @@
     }
 
     /// <summary>
-    /// Driven by the settings-button rotation's oncomplete for both open and close.
+    /// Driven by the settings-button rotation's oncomplete for both open and close, and by OnEnable
+    /// when the panel was hidden mid-toggle.
     /// </summary>
     public void OnAnimationComplete()
     {
@@ -241,6 +302,7 @@
             consentButton.gameObject.SetActive(false);
         }
 
+        isAnimating = false;
         settingsButton.interactable = true;
     }
 
